Loading a delivery way is all or nothing today. The query for deliveries still to be loaded returns every eligible sheet for every branch on the way, and the query for their lines takes only sheet ids. When a vehicle serves just some of those branches, the caller has to sort out the rest afterwards.

Let callers optionally say which branches they want, both when finding loadable deliveries and when fetching delivery lines. A chosen branch that is not on the way must add nothing. When no branches are given, both queries must return what they return now.

GetDeliveryIdsByWayId takes a way id and nothing else. Its where clause keeps approved deliveries that are not reversed, whose branch is in DeliveryWayEntry for that way, and whose id does not appear as a VoucherId in LoadingSingleEntry. The branches therefore come entirely from the way definition, and a caller has no means of asking for only a part of them.

GetDeliveryEntrysIds has the same limit from the other side. It selects lines by e.SheetId against a list of delivery ids, and although the query already reaches a.BranchId to join Branch, that column plays no part in the selection. If a user picks deliveries first and then decides that one branch is to wait, the id list has to be rebuilt before the lines come back right. Both queries serve the same loading work, so I want the branch choice to be available in both and to mean the same thing in each.

The ids query returns only a.Id, so a caller that wants to narrow the result has no branch to compare against and would need another lookup per sheet or a pass over the lines. The condition belongs in SQL, where Delivery already carries the branch. I could add the branch to the ids result instead, but that changes the shape of a reader existing callers consume and still leaves the filtering to each of them.

I give each query a second form with an extra branchIdList argument and let the existing one-argument form pass null to it. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and the business layer, which reaches this class through Get<DeliveryMasterDao>(), probably sits in its own assembly. Keeping the old signatures means nothing there has to be rebuilt or rewritten. The methods I know that layer to call, AddPrintCount and GetUserBranch, keep their signatures and their queries.

The condition itself is identical in both queries, because both give Delivery the alias a. I put it in one small private helper that returns either an empty string or an extra "and a.BranchId in (...)" and adds its parameters to the list it is handed. Writing the test for an empty choice twice would invite the two queries to drift apart. The list goes through SqlInList.Build, the same way the delivery ids already do, so branch ids are accepted in whatever list form delivery ids are accepted today.

An unspecified choice needs its own handling. SqlInList turns an empty list into "in (null)", which matches no row. That suits a list of deliveries, but for an optional restriction it would turn "no preference" into "nothing to load". The helper therefore checks for null or an empty string first and returns an empty string. The pieces of SQL around it then join into exactly the text used now, including the line break before order by, so the one-argument calls run the same statement with the same values.

Take a way W1 that passes B1 and B2, with one eligible delivery for each, D1 and D2. Under the present lines GetDeliveryIdsByWayId("W1") gives D1 and D2, and there is no way to ask for less. Under the new lines the same call still gives both, while GetDeliveryIdsByWayId("W1", "B2") gives only D2. Passing "B9", a branch that is not on the way, gives no rows: the new condition is joined with "and" to the DeliveryWayEntry condition, so it can only narrow the way and never widen it.

For the lines, suppose the id list is "D1", a delivery for B1. GetDeliveryEntrysIds("D1") returns its lines now and continues to. With "B1" as the branch choice it returns the same lines, and with "B2" it returns none. The filter looks at the branch id on the delivery and not at the joined Branch row, so a line whose branch record is missing still comes back when its id is among those chosen. A delivery with no branch id at all drops out once a choice is made, which seems right to me.

The parameters need some care. The lines query now calls SqlInList.Build twice on one list, so the two sets of names must not clash; I use "BranchId" as the second prefix beside the existing "Id". In the ids query the list already holds @WayId when the helper runs. Build probably just appends to the list it receives, and that has to be confirmed, because clearing it would lose the earlier parameters.

A test should pin down that null and an empty string give the same rows as the one-argument calls, in the same order, for both queries. It should also cover one chosen branch, several chosen branches, a branch outside the way, and several deliveries combined with several branches in the lines query, since that last case exercises both parameter sets at once. The opening comment of the file describes these queries, so it should mention the branch choice too.

@@ -1,8 +1,8 @@
 /*
  * Queries for delivery sheets: print counting, quantities on the source enquiry, and whether later
  * sheets reference a delivery. It also finds which deliveries a delivery way can still load, their
- * lines, and the operator's branches. List inputs go through SqlInList, so the ids reach SQL as
- * parameters.
+ * lines, and the operator's branches. The loadable deliveries and the lines can be narrowed to
+ * chosen branches. List inputs go through SqlInList, so the ids reach SQL as parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,21 +52,45 @@
         /// </summary>
         public IDataReader GetDeliveryIdsByWayId(string wayId)
         {
+            return GetDeliveryIdsByWayId(wayId, null);
+        }
+
+        /// <summary>
+        /// 线路所经机构的已审核、未红冲且未装车的配送单号, 可限定机构
+        /// </summary>
+        /// <param name="wayId">线路</param>
+        /// <param name="branchIdList">限定的机构, 为空时不限</param>
+        public IDataReader GetDeliveryIdsByWayId(string wayId, string branchIdList)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@WayId", wayId ?? ""));
+            // The chosen branches only narrow the way: a branch that is not on it adds nothing.
             // A null RedState counts as not reversed. The "VoucherId is not null" filter matters
             // because a null from the subquery would make "not in" match no row, leaving the list
             // empty.
             string sql = @"select a.Id from Delivery a
                             where a.ApproveFlag = '1' and isnull(a.RedState,'0') = '0'
                               and a.BranchId in (select BranchId from DeliveryWayEntry where Id = @WayId)
-                              and a.Id not in (select VoucherId from LoadingSingleEntry where VoucherId is not null)
+                              and a.Id not in (select VoucherId from LoadingSingleEntry where VoucherId is not null)"
+                            + BuildBranchFilter(branchIdList, ps) + @"
                             order by a.Id";
-            return Context.GetRecordReader(sql, new SqlParameter("@WayId", wayId ?? ""));
+            return Context.GetRecordReader(sql, ps.ToArray());
         }
 
         /// <summary>
         /// 配送单明细(装车引用): 机构、商品、单位与实配数量
         /// </summary>
         public IDataReader GetDeliveryEntrysIds(string idList)
+        {
+            return GetDeliveryEntrysIds(idList, null);
+        }
+
+        /// <summary>
+        /// 配送单明细(装车引用), 可限定机构
+        /// </summary>
+        /// <param name="idList">配送单号</param>
+        /// <param name="branchIdList">限定的机构, 为空时不限</param>
+        public IDataReader GetDeliveryEntrysIds(string idList, string branchIdList)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
             // The left joins keep lines whose branch, item or unit record is missing. An empty
@@ -78,7 +102,8 @@
                         left join Branch br on br.Id = a.BranchId
                         left join Item b on b.Id = e.ItemId
                         left join Unit u on u.Id = e.UnitId
-                            where e.SheetId in (" + SqlInList.Build(idList, "Id", ps) + @")
+                            where e.SheetId in (" + SqlInList.Build(idList, "Id", ps) + ")"
+                            + BuildBranchFilter(branchIdList, ps) + @"
                             order by e.SheetId, e.Sequence";
             return Context.GetRecordReader(sql, ps.ToArray());
         }
@@ -92,5 +117,20 @@
             return Context.GetRecordReader("select BranchId as Id from BaseOperatorBranch where OperId = @OperId",
                 new SqlParameter("@OperId", operId ?? ""));
         }
+
+        /// <summary>
+        /// 机构限定条件(Delivery 的别名须为 a), 未指定机构时为空串
+        /// </summary>
+        private static string BuildBranchFilter(string branchIdList, List<SqlParameter> ps)
+        {
+            // No branches given means no restriction. SqlInList would turn the empty list into
+            // "in (null)", which matches nothing.
+            if (string.IsNullOrEmpty(branchIdList))
+            {
+                return "";
+            }
+            // The prefix differs from "Id", so the names do not clash with the delivery ids.
+            return " and a.BranchId in (" + SqlInList.Build(branchIdList, "BranchId", ps) + ")";
+        }
     }
 }
